Each remote-control command is spelled out in several places in this settings form. Every direction, Enter and Exit button handler repeats the same four-byte frame with one byte changed, and the keyboard shortcuts are a long if/else chain that forwards to those handlers. The button-disabling code for the no-port case is also one line per button. Changing the frame or adding a command means editing several places that can drift apart. I want the commands and key bindings defined once, while every button and key sends exactly the bytes it sends today.

The form drives an external device by writing fixed frames to a serial port. Six click handlers exist, for Up, Down, Left, Right, Enter and Exit. Each one builds its own byte array and passes it to SerialPortManager.WriteBytes. The arrays all start with 0x02, 0x30, end with 0x03, and differ only in the third byte: 0x01, 0x02, 0x08, 0x04, 0x10 and 0x20. A doc comment above the Up handler already admits this. The fact that every frame has the same envelope is therefore written down six times, and the value that actually identifies each command is buried in the middle of an array literal.

The keyboard path repeats the same structure. EVRETIA200SettingForm_KeyDown returns early when SerialPortManager is null. It then walks an if/else-if chain over e.KeyCode. Up, Down, Left and Right each call the matching click handler, Enter and Space both call the Enter handler, and any other key hits the final else return. Only the keys that matched reach e.Handled = true. The chain is really just a mapping from Keys to a command byte, with the handler call as an indirection.

My plan is to name the six command bytes once as private byte constants next to the serial-port field, in the file's existing upper-case constant style. A single private SendCommand(byte) method then owns the envelope, so the 0x02, 0x30 … 0x03 layout exists in exactly one spot. Each click handler shrinks to one call with its named constant. The handlers themselves stay, because the designer wires them to the buttons' Click events and their names must not change.

For the keys I intend to use a static readonly Dictionary<Keys, byte>. It maps Up, Down, Left and Right to their constants, and maps both Enter and Space to the Enter constant. Exit has no shortcut today, so it gets none. KeyDown keeps its null guard first. It then does a TryGetValue on e.KeyCode and returns when the key is not in the map, which matches the old trailing else return. Otherwise it calls SendCommand and sets e.Handled. System.Collections.Generic and System.Windows.Forms are already imported, so the dictionary needs no new using. I will write the out variable in the older declare-then-pass form so the code does not depend on a newer language version.

I considered the obvious alternative of mapping keys to the buttons and calling PerformClick. It reads nicely, but it changes behaviour. PerformClick does nothing on a disabled or hidden button and it raises a real Click event, whereas today KeyDown writes directly through the handler regardless of the button's state. Keeping the mapping at the level of command bytes preserves exactly what goes out on the wire. I also considered an enum with byte underlying values. Every use would then need a cast to byte, which is noise for six values, so plain constants are simpler.

Here is a concrete check on the Left key. Today KeyDown matches the third branch and calls simpleButton_Left_Click, which writes { 0x02, 0x30, 0x08, 0x03 }, and then e.Handled becomes true. Afterwards, the dictionary yields COMMAND_LEFT, which is 0x08, and SendCommand writes { 0x02, 0x30, 0x08, 0x03 }, so the bytes match. Handled is still set after the send.

Now take an unmapped key such as Keys.A. Today it falls through every branch to else return, so Handled stays false and the focused control sees the key. Afterwards, TryGetValue returns false and KeyDown returns before touching Handled, with the same result. Space behaves as before too. Today it shares the Enter branch and writes { 0x02, 0x30, 0x10, 0x03 }; afterwards it maps to COMMAND_ENTER, 0x10, and writes the same frame.

The constant names have to follow the bytes actually sent, not the order the handlers appear in. Right is 0x04 and Left is 0x08, even though Left's handler comes first in the file. I will list the constants in ascending byte order so that swap is hard to miss. The old sender argument, this, that KeyDown passed to the handlers was never read, so dropping the indirection loses nothing.

The no-port branch of the Load handler has the same copy-paste shape, one Enabled = false line for each of seven buttons. I will turn it into a loop over an array of those seven controls. I type the array as Control so it does not rely on the exact designer type, since every button is a Control and Enabled is defined there. The comment above it, about there being no manager to send through, stays true and stays put. The same seven buttons are disabled, so a machine without ports still shows a fully greyed-out command panel.

The doc comment above the Up handler currently says each handler sends a four-byte frame differing only in the third byte. Once the handlers delegate, that comment no longer describes them, so it moves onto SendCommand, rephrased to describe the envelope and the command byte. Nothing that callers touch changes. Video, SerialPortManager and the form type keep their names and meaning, and the main form still assigns Video and settingForm_200 the same way. The connect/disconnect logic and the closing logic stay as they are.

There are edge cases I am deliberately leaving alone. Neither the buttons nor the keys check IsOpen before writing. Whatever WriteBytes does on a closed port it will keep doing, because SendCommand calls it in the same way as the old handlers did. Clicking a command button is only possible when ports exist, so SerialPortManager is non-null on that path, exactly as before. The static dictionary holds only value types and is never mutated, so sharing it across form instances is safe.

The existing settings-form tests open and close the port and check IsOpen, and they should pass unchanged. A useful additional test would press each mapped key and each button against a recording serial manager, if one can be injected; that still has to be checked. It should assert the exact four bytes for all six commands, including that Left sends 0x08 and Right sends 0x04. It should also assert that Space sends the Enter frame and that an unmapped key leaves Handled false and writes nothing.

@@ -30,6 +30,29 @@
         public SerialPortManager SerialPortManager = null;
         #endregion
 
+        #region Remote Command
+        // Third byte of the four-byte frame sent for each remote-control command.
+        private const byte COMMAND_UP = 0x01;
+        private const byte COMMAND_DOWN = 0x02;
+        private const byte COMMAND_RIGHT = 0x04;
+        private const byte COMMAND_LEFT = 0x08;
+        private const byte COMMAND_ENTER = 0x10;
+        private const byte COMMAND_EXIT = 0x20;
+
+        /// <summary>
+        /// Keyboard shortcuts for the commands; Enter and Space both send Enter, Exit has no key.
+        /// </summary>
+        private static readonly Dictionary<Keys, byte> KeyCommandMap = new Dictionary<Keys, byte>
+        {
+            { Keys.Up, COMMAND_UP },
+            { Keys.Down, COMMAND_DOWN },
+            { Keys.Left, COMMAND_LEFT },
+            { Keys.Right, COMMAND_RIGHT },
+            { Keys.Enter, COMMAND_ENTER },
+            { Keys.Space, COMMAND_ENTER },
+        };
+        #endregion
+
         public EVRETIA200SettingForm()
         {
             InitializeComponent();
@@ -66,13 +89,12 @@
             else
             {
                 // With no ports there is no manager to send through, so every button is disabled.
-                simpleButton_Connect.Enabled = false;
-                simpleButton_Up.Enabled = false;
-                simpleButton_Down.Enabled = false;
-                simpleButton_Left.Enabled = false;
-                simpleButton_Right.Enabled = false;
-                simpleButton_Enter.Enabled = false;
-                simpleButton_Exit.Enabled = false;
+                foreach (Control button in new Control[] { simpleButton_Connect, simpleButton_Up,
+                    simpleButton_Down, simpleButton_Left, simpleButton_Right, simpleButton_Enter,
+                    simpleButton_Exit })
+                {
+                    button.Enabled = false;
+                }
             }
         }
 
@@ -95,27 +117,10 @@
         {
             if (SerialPortManager == null) return;
 
-            if (e.KeyCode == Keys.Up)
-            {
-                simpleButton_Up_Click(this, new EventArgs());
-            }
-            else if (e.KeyCode == Keys.Down)
-            {
-                simpleButton_Down_Click(this, new EventArgs());
-            }
-            else if (e.KeyCode == Keys.Left)
-            {
-                simpleButton_Left_Click(this, new EventArgs());
-            }
-            else if (e.KeyCode == Keys.Right)
-            {
-                simpleButton_Right_Click(this, new EventArgs());
-            }
-            else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
-            {
-                simpleButton_Enter_Click(this, new EventArgs());
-            }
-            else return;
+            byte command;
+            if (!KeyCommandMap.TryGetValue(e.KeyCode, out command)) return;
+
+            SendCommand(command);
             // Handled, so the focused button or combo box does not act on the key as well.
             e.Handled = true;
         }
@@ -157,36 +162,42 @@
 
 
         /// <summary>
-        /// Each button handler sends a four-byte frame; the frames differ only in their third byte.
-        /// </summary>
+        /// Sends the four-byte frame for one command. Every frame starts with 0x02, 0x30 and ends
+        /// with 0x03; only the command byte in third position differs.
+        /// </summary>
+        private void SendCommand(byte command)
+        {
+            SerialPortManager.WriteBytes(new byte[] { 0x02, 0x30, command, 0x03 });
+        }
+
         private void simpleButton_Up_Click(object sender, EventArgs e)
         {
-            SerialPortManager.WriteBytes(new byte[] { 0x02, 0x30, 0x01, 0x03 });
+            SendCommand(COMMAND_UP);
         }
 
         private void simpleButton_Down_Click(object sender, EventArgs e)
         {
-            SerialPortManager.WriteBytes(new byte[] { 0x02, 0x30, 0x02, 0x03 });
+            SendCommand(COMMAND_DOWN);
         }
 
         private void simpleButton_Left_Click(object sender, EventArgs e)
         {
-            SerialPortManager.WriteBytes(new byte[] { 0x02, 0x30, 0x08, 0x03 });
+            SendCommand(COMMAND_LEFT);
         }
 
         private void simpleButton_Right_Click(object sender, EventArgs e)
         {
-            SerialPortManager.WriteBytes(new byte[] { 0x02, 0x30, 0x04, 0x03 });
+            SendCommand(COMMAND_RIGHT);
         }
 
         private void simpleButton_Enter_Click(object sender, EventArgs e)
         {
-            SerialPortManager.WriteBytes(new byte[] { 0x02, 0x30, 0x10, 0x03 });
+            SendCommand(COMMAND_ENTER);
         }
 
         private void simpleButton_Exit_Click(object sender, EventArgs e)
         {
-            SerialPortManager.WriteBytes(new byte[] { 0x02, 0x30, 0x20, 0x03 });
+            SendCommand(COMMAND_EXIT);
         }
     }
 }
